The draw step always refills the acting side's backstage completely, as far as the deck allows, so a side that spends most of its cards is back at full strength next turn. Battle rules with a slower refill cannot be set up. Let whoever sets up the step choose how many cards at most a turn adds to a backstage that still holds some. An empty backstage must still be filled completely, so an opening turn deals a full hand. Zero is a valid choice; a negative number is refused. Copies of the step keep the setting. Without one, drawing stays as it is.

The draw step today has one rule. While the backstage holds fewer than ENTRY_SIZE cards and the deck has a card left, it calls RemoveThenDrawOne and adds the result to the list that becomes NewEntry_self. Nothing about the pace can be adjusted: the constructor takes no argument and passes only the name and the description to the base. The only things that stop the loop are a full backstage, an empty deck and a null draw.

That makes the refill rate a fixed consequence of the backstage size. A side that plays two cards gets two back, and a side that plays more gets more back, as long as the deck lasts. A battle where spending cards quickly should cost something later has no place to say so, short of a separate draw step that copies the loop. The loop is the right place for the rule, because it already decides when drawing ends.

I make the limit a property of the step, given when the step is built. The alternative is to read it from the visitor or the deck at Exec time, but that needs a new member on a type elsewhere, for a rule that concerns only this step. A constructor argument also leaves the ordinary case alone. The turn state machine builds this step with no argument, so the parameterless constructor has to remain and has to mean what it means now. It delegates to the new one with NO_DRAW_LIMIT, which is int.MaxValue; the drawn count can never reach that before the backstage is full, so the added condition never decides anything there.

A plain cap on every turn would have an ugly effect. With a limit of one, a side that starts from an empty backstage would get a single card on its first turn and could build up a hand only by holding back. So the limit applies only to topping up: if the backstage is empty when the step begins, it is filled as it is today. This also covers a side that runs dry in the middle of a battle. It gets a full hand again, which is a deliberate part of the rule and not only an opening-turn exception.

The emptiness check has to happen once, before the first draw. Inside the loop it would go wrong, because after one card the backstage is no longer empty and the limit would apply at once. I therefore settle a local limit ahead of the loop and compare it with drawn.Count, which starts at zero and grows by one with each card actually drawn.

The comment on the loop already gives a useful case: two cards in the backstage and five in the deck lead to two draws, which puts the full size at four. Under the present lines that backstage goes from two to four and NewEntry_self holds two cards. With no limit the new lines give exactly the same. With a limit of one, the loop stops after the first card, the backstage holds three, and NewEntry_self holds one.

Starting instead from an empty backstage with the same five cards, the present lines draw four. The new lines also draw four under a limit of one, since the local limit becomes NO_DRAW_LIMIT. A limit larger than the free room is harmless as well: with two cards held and a limit of three, the size check still ends the loop at four.

Zero deserves a thought. It means no top-up while any card remains, then a full hand once the backstage is empty, which is a coherent rule, so I accept it. A negative number would behave just like zero and probably hides a mistake in the setup, so the constructor throws ArgumentOutOfRangeException, which brings in the System namespace. In a turn where zero stops every draw, UpdateBackStageBuffInfo still runs after the loop and NewEntry_self is an empty list, as already happens when the backstage is full.

Clone is the easy thing to miss. CloneInternal copies the base state onto the instance it is given, and the limit is not base state, so a clone built with the parameterless constructor would silently go back to filling up. Clone has to hand the limit to the new instance. The recordable versions of these steps clone themselves by calling their own parameterless constructors, and there is probably one for the draw step too; it keeps filling the backstage as now. I make DrawLimit readable so that such a subclass can pass it on if it ever takes a limit.

A test should pin down the default first: two held, five in the deck, two drawn. Then come a limit of one with two held, a limit of one with none held, and zero with two held, checking both the backstage count and NewEntry_self each time. A short deck should still end the loop before the limit is reached. A last pair should confirm that a cloned step reports the same DrawLimit and that minus one is refused.

@@ -1,12 +1,14 @@
 /*
  * Defines the draw-phase steps of a turn as TurnState classes run by the TurnStateMachine. 2A
- * fills the acting side's backstage, 2B fires its skills as it finds them, 2C to 2N each fire
- * skills of one kind, and 2K closes the phase. The 2C to 2N steps share SkillInvokingTurnState:
+ * fills the acting side's backstage, or only tops it up by a few cards when built with a draw
+ * limit. 2B fires its skills as it finds them, 2C to 2N each fire skills of one kind, and 2K
+ * closes the phase. The 2C to 2N steps share SkillInvokingTurnState:
  * HasToBeExec picks the skills, stores them in that step's Invoked_ field on the RoutingVisitor
  * and decides whether the step runs. Exec then fires exactly that stored list, so HasToBeExec must
  * run before Exec in the same turn. Steps that change the backstage end by calling
  * UpdateBackStageBuffInfo.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvdeMex.App.ReversiD.Battles.Core.Skills;
@@ -18,11 +20,38 @@
 {
     /// <summary>
     /// 2A : ドロー
-    /// The side taking the turn fills its backstage from its deck.
+    /// The side taking the turn fills its backstage from its deck. With a draw limit, a backstage
+    /// that still holds cards gets at most that many new ones; an empty one is filled all the same.
     /// </summary>
     class TurnState_2A : TurnState
     {
-        public TurnState_2A() : base("2A", "ドロー") { }
+        /// <summary>
+        /// The draw limit of a step that always fills the backstage.
+        /// </summary>
+        public const int NO_DRAW_LIMIT = int.MaxValue;
+
+        /// <summary>
+        /// The most cards one turn adds to a backstage that still holds cards.
+        /// </summary>
+        public int DrawLimit { get; private set; }
+
+        public TurnState_2A() : this(NO_DRAW_LIMIT) { }
+
+        /// <summary>
+        /// Creates a draw step that refills the backstage at a limited pace.
+        /// </summary>
+        /// <param name="drawLimit">
+        /// The most cards to add per turn while the backstage holds any. With 0 the side draws
+        /// only once its backstage is empty.
+        /// </param>
+        public TurnState_2A(int drawLimit) : base("2A", "ドロー")
+        {
+            if (drawLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("drawLimit", drawLimit, "The draw limit must not be negative.");
+            }
+            DrawLimit = drawLimit;
+        }
 
         internal override void Exec(RoutingVisitor visitor, ModelVisitor mVisitor, TurnStateMachine stateMachine, ITurnStatePresentation presentation, IPresentationVisitorFactory pFactory)
         {
@@ -30,11 +59,18 @@
             var deck = mVisitor.Deck_self;
             if (deck != null && deck.BackStage != null)
             {
-                // Draws until the backstage holds ENTRY_SIZE cards or the deck runs out: with two
-                // cards in the backstage and five in the deck there are two draws, with one in the
-                // deck only one. The count is read again on each pass, so the loop relies on
-                // RemoveThenDrawOne putting the card into the backstage.
-                while (deck.BackStage.AllEntries.Count < AbstractBackStage.ENTRY_SIZE && deck.HasRestCard)
+                // An empty backstage is filled whatever the limit, so that an opening turn deals a
+                // full hand. This is settled before the first draw, because the backstage is no
+                // longer empty after it.
+                var limit = deck.BackStage.AllEntries.Count == 0 ? NO_DRAW_LIMIT : DrawLimit;
+                // Draws until the backstage holds ENTRY_SIZE cards, the deck runs out or the limit
+                // is reached: with two cards in the backstage and five in the deck there are two
+                // draws, with one in the deck or a limit of one only one. The count is read again
+                // on each pass, so the loop relies on RemoveThenDrawOne putting the card into the
+                // backstage.
+                while (drawn.Count < limit
+                    && deck.BackStage.AllEntries.Count < AbstractBackStage.ENTRY_SIZE
+                    && deck.HasRestCard)
                 {
                     var card = deck.RemoveThenDrawOne();
                     // A null draw ends the loop, since the backstage count would not grow.
@@ -56,8 +92,9 @@
         public override TurnState Clone()
         {
             // CloneInternal copies the base state onto a fresh instance of the same class; every
-            // step below does the same.
-            return CloneInternal(new TurnState_2A());
+            // step below does the same. The draw limit is not part of the base state, so it is
+            // handed to the new instance here.
+            return CloneInternal(new TurnState_2A(DrawLimit));
         }
     }
 
